Hotkey settings can clear the hotkey of one type or be overwritten as a whole from another settings object, but one hotkey type cannot be put back to its default. A user who changed several shortcuts and regrets one must type the old combination again or lose all the others.

We want a single type restored from a given set of defaults with every other type left alone, and a way to ask beforehand whether that type differs from its default. A type that has no default must be left as it is. Existing clearing, copying and comparison results must not change.

The class offers two ways back from a customised hotkey, and neither is the one a user usually wants. ResetItem takes a type, but as the header comment says, resetting clears the hotkey of every match, so the result is no shortcut rather than the default one. CopyFrom brings defaults in, but it works on a whole settings object. HotkeyControl keeps a _defaultData next to its _data and goes back to defaults by copying the one over the other, which is all or nothing.

A small example shows the gap. Say the defaults are {A: Ctrl+1, B: Ctrl+2} and the user now has {A: Ctrl+5, B: Ctrl+7}, and wants only A back. Resetting A today leaves A with a cleared hotkey and B on Ctrl+7. Copying the defaults gives {A: Ctrl+1, B: Ctrl+2}, so the Ctrl+7 is gone. With RestoreItem for A the outcome is {A: Ctrl+1, B: Ctrl+7}, which neither present call can produce.

The cause is simply that no operation here takes both a type and a source of defaults. A caller could write it by finding the default item, finding its own item and copying across, but it would then have to know about missing items, about several items sharing a type, and about which objects may be shared. Those are rules of this list, so I want the operation to live with the list.

I don't want to change what ResetItem does. GlobalHotkeyManager calls it with an item's type, probably to drop a hotkey it cannot use, and giving it a default there would be wrong. An overload of ResetItem with a defaults argument is tempting, but the same name would then mean clear in one form and restore in the other. A separate name, RestoreItem, keeps the two apart, and the summary on ResetItem should say plainly that it clears and where to go for defaults.

I also don't want the settings object to remember its own defaults. The caller already holds them in a settings object, and a stored reference would raise the question of whether copying settings copies the defaults too. Passing them as an argument keeps the class a plain list and leaves the choice of defaults with the caller.

Duplicates need a decision. The header comment says a lookup takes the first match while a reset touches every match. Restoring is the counterpart of resetting, so I follow the reset rule and write the default into every item of the type. If the list is {A: Ctrl+5, A: Ctrl+6} and the default for A is Ctrl+1, both entries end up on Ctrl+1. Touching only the first would leave a stale Ctrl+6 in the list for anyone who enumerates it. On the defaults side FindItem picks the one item to copy from, so the first default wins.

If the type is absent from the current list but present in the defaults, restoring should add it. Copying all the defaults would bring it in, and a single restore ought to agree with that for its own type. It goes at the end of the list, so a caller that shows one row per item has to refresh its row count after a restore. HotkeyControl takes its row count from Count, so whoever wires this into that control should keep it in mind.

If the defaults are null or have nothing for the type, there is nothing to restore to, so the list stays untouched and the method returns false. Clearing the hotkey in that case would be a surprise, since the caller can ask for clearing explicitly. A true result means that a default was found and applied, including the case where the item already had that value.

The added item must be a fresh copy, because the header promises that copied settings share no items. Putting the default item itself into the list would let a later change of the user's hotkey alter the defaults. The three lines that build such a copy already stand twice, in the two loops over data, and restoring would need them a third time. I pull them into a private CloneItem and let all three places use it. The loops keep making a new GlobalHotkeyItem, calling CopyFrom on it and adding it, so their results are the same as before.

For items that already exist I copy into them in place instead of swapping the object. Something else may be holding a reference to the item, and in-place copying keeps that reference meaningful. There is one trap: AddItem keeps whatever object it is given, so the current list and the defaults could hold the very same item, or a caller could pass the settings object as its own defaults. I don't know that GlobalHotkeyItem.CopyFrom is safe when source and target are the same, so I skip the copy in that case; the value is already right.

The question to ask beforehand should match the action. IsItemModified returns true when some item of the type has a hotkey other than the default one, or when the type is missing here but has a default. It returns false when there is no default. So a button that depends on it is enabled exactly when a restore would give some item of that type another hotkey or bring in a missing one. It looks at all the duplicates and not just the first: with {A: Ctrl+1, A: Ctrl+6} and a default of Ctrl+1 the answer is true, because the second entry would still be rewritten.

Comparing two hotkeys already happens inside the static Equals, with the cast that makes the call bind to Equals(object). I would rather not have a second copy of that subtlety, so the null test and the cast move together into a private HasSameHotkey, and Equals asks it about each item of data0 and its match in data1. A missing match still makes the lists unequal, and a differing hotkey still does too. Comparing {A: Ctrl+1, B: Ctrl+2} with {B: Ctrl+2, A: Ctrl+1} gives true before and after; changing B to Ctrl+3 on one side gives false before and after.

IsItemModified looks only at the hotkey, as Equals does. Whether GlobalHotkeyItem carries anything beyond its type and hotkey still has to be checked; if it does, a restore would probably bring that along through CopyFrom while the question would not report a difference in it. I accept that, since the existing comparison draws the same line.

Tests should pin down the two-type example, with B keeping Ctrl+7 and the defaults unchanged afterwards. They should cover a missing type being added as a distinct object, duplicates all being restored, null defaults and a type without a default both returning false with the list untouched, and a settings object passed as its own defaults. After any successful restore IsItemModified for that type should be false. A few cases for Equals, with a reordered list, a missing type and a differing hotkey, guard the shared comparison.

@@ -2,8 +2,9 @@
  * Keeps a list of global hotkey items, each identified by a GlobalHotkeyType and carrying a
  * Hotkey. The copying constructor and CopyFrom both make a fresh GlobalHotkeyItem for each source
  * item, so two settings objects share no items. A lookup by type takes the first match, while
- * resetting clears the hotkey of every match. The static Equals compares two lists by type,
- * without regard to order.
+ * resetting clears the hotkey of every match. Restoring puts every match back to the item of a
+ * given set of defaults, and leaves the other types alone. The static Equals compares two lists
+ * by type, without regard to order.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,7 @@
             {
                 foreach (GlobalHotkeyItem item in data)
                 {
-                    GlobalHotkeyItem newItem = new GlobalHotkeyItem();
-                    newItem.CopyFrom(item);
-                    _items.Add(newItem);
+                    _items.Add(CloneItem(item));
                 }
             }
         }
@@ -44,11 +43,19 @@
             {
                 foreach (GlobalHotkeyItem item in data)
                 {
-                    GlobalHotkeyItem newItem = new GlobalHotkeyItem();
-                    newItem.CopyFrom(item);
-                    _items.Add(newItem);
-                }
-            }
+                    _items.Add(CloneItem(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a fresh item with the content of the given one, so that two lists never share it.
+        /// </summary>
+        private static GlobalHotkeyItem CloneItem(GlobalHotkeyItem item)
+        {
+            GlobalHotkeyItem newItem = new GlobalHotkeyItem();
+            newItem.CopyFrom(item);
+            return newItem;
         }
 
         public void Clear()
@@ -89,7 +96,8 @@
         }
 
         /// <summary>
-        /// Reset the Hotkey
+        /// Reset the Hotkey, which means to clear it. To go back to a default hotkey, use
+        /// RestoreItem.
         /// </summary>
         /// <param name="type"></param>
         /// <returns>Return true, if reset some items successfully.</returns>
@@ -109,6 +117,68 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether RestoreItem would give the type another hotkey: some item of the type
+        /// differs from the default one, or the type has a default but no item here.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="defaults"></param>
+        /// <returns>Return false, if there is no default for the type.</returns>
+        public bool IsItemModified(GlobalHotkeyType type, HotkeySettings defaults)
+        {
+            if (defaults == null)
+                return false;
+
+            GlobalHotkeyItem source = defaults.FindItem(type);
+            if (source == null)
+                return false;
+
+            bool found = false;
+            foreach (GlobalHotkeyItem item in _items)
+            {
+                if (item.GlobalHotkeyType == type)
+                {
+                    if (!HasSameHotkey(item, source))
+                        return true;
+                    found = true;
+                }
+            }
+            return !found;
+        }
+
+        /// <summary>
+        /// Puts every item of the given type back to its default and leaves the other types alone.
+        /// A type that has a default but no item here is added at the end of the list.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="defaults"></param>
+        /// <returns>Return false, if there is no default for the type; nothing changes then.</returns>
+        public bool RestoreItem(GlobalHotkeyType type, HotkeySettings defaults)
+        {
+            if (defaults == null)
+                return false;
+
+            GlobalHotkeyItem source = defaults.FindItem(type);
+            if (source == null)
+                return false;
+
+            bool found = false;
+            foreach (GlobalHotkeyItem item in _items)
+            {
+                if (item.GlobalHotkeyType == type)
+                {
+                    // AddItem keeps items as given, so both lists may hold the same object.
+                    if (!object.ReferenceEquals(item, source))
+                        item.CopyFrom(source);
+                    found = true;
+                }
+            }
+
+            if (!found)
+                _items.Add(CloneItem(source));
+            return true;
+        }
+
         public int Count
         {
             get { return _items.Count; }
@@ -129,6 +199,18 @@
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Compares the hotkeys of two items. A missing other item never counts as the same.
+        /// </summary>
+        private static bool HasSameHotkey(GlobalHotkeyItem item, GlobalHotkeyItem other)
+        {
+            if (other == null)
+                return false;
+
+            // The cast to object makes the call bind to Equals(object) on the Hotkey.
+            return item.Hotkey.Equals((object)other.Hotkey);
         }
 
         /// <summary>
@@ -150,19 +232,11 @@
             bool ret = true;
             foreach (GlobalHotkeyItem item in data0)
             {
-                GlobalHotkeyItem item1 = data1.FindItem(item.GlobalHotkeyType);
-                if (item1 == null)
+                if (!HasSameHotkey(item, data1.FindItem(item.GlobalHotkeyType)))
                 {
                     ret = false;
                     break;
                 }
-
-                // The cast to object makes the call bind to Equals(object) on the Hotkey.
-                if (!item.Hotkey.Equals((object)item1.Hotkey))
-                {
-                    ret = false;
-                    break;
-                }
             }
 
             return ret;
